Scale texts that use a page unit always round the ground distance to a whole number. At large map scales with big distance units, such as one inch in miles, the text reads "One Inch = 0 Miles". Layouts should be able to ask for decimal places in this distance.

GetScaleText turns the map view's scale into a sentence of the form "One <page unit> = <distance> <distance unit>". The distance is always formatted with "N0", which keeps no decimals. That suits feet or meters at everyday scales. It fails when the ground distance per page unit is under one distance unit. The check `if (dDistance == 0) return ""` does not catch this case either, because the value is not zero, it only prints as zero. Take scale 24,000 with PageUnit "Inch" and DistanceUnit "Miles": 24,000 inches is about 0.3788 miles, and the text today is "One Inch = 0 Miles". The result is wrong but looks plausible on a printed page.

The layout property already carries a Parameters dictionary that GetScaleText reads for "PageUnit" and "DistanceUnit". An optional "Decimals" parameter in the same dictionary fits that pattern. Layout authors can then set precision per scale property without code changes. I considered picking decimals automatically from the magnitude of the distance. That would change the text of every existing layout, and the output would be harder to predict. An explicit parameter leaves current layouts exactly as they are.

The parameter is read only after the early return for a missing PageUnit. The "1:" ratio text therefore keeps "N0", because a fractional scale ratio makes no sense. A missing parameter gives zero decimals. So does a value that does not parse, because int.TryParse fails and the value is reset to 0. Values are clamped to between 0 and 10. A negative count would make "N-1" an invalid standard format string, and very large counts only add noise. With Decimals "2", the example above becomes "One Inch = 0.38 Miles". With no Decimals and PageUnit "Inch" and DistanceUnit "Feet" at 24,000, the output stays "One Inch = 2,000 Feet".

Callers in the model and in MapView_NavigationCompleted keep calling GetScaleText(prop) unchanged. A test should pin down four cases: the unchanged whole-number output without the parameter, two decimals for a sub-unit distance, fallback to zero decimals for text like "abc", and clamping of "-3" to zero and of "99" to ten.

@@ -171,6 +171,16 @@
         if (prop.Parameters.ContainsKey("PageUnit")) sPageUnit = prop.Parameters["PageUnit"];
         if (string.IsNullOrEmpty(sPageUnit)) return "1:" + dScreenScale.ToString("N0");
 
+        // Decimal places for the ground distance? Missing or unreadable values keep whole numbers;
+        // the count is held between 0 and 10.
+
+        int iDecimals = 0;
+        if (prop.Parameters.ContainsKey("Decimals"))
+        {
+          if (!int.TryParse(prop.Parameters["Decimals"], out iDecimals)) iDecimals = 0;
+          iDecimals = Math.Max(0, Math.Min(iDecimals, 10));
+        }
+
         // Distance unit?
 
         string sDistanceUnit = "";
@@ -214,8 +224,8 @@
         }
         if (dDistance == 0) return "";
         
-        // Format the text
-        string sText = "One " + sPageUnit + " = " + dDistance.ToString("N0") + " " + sDistanceUnit;
+        // Format the text with the requested number of decimal places
+        string sText = "One " + sPageUnit + " = " + dDistance.ToString("N" + iDecimals) + " " + sDistanceUnit;
         return sText;
       }
 
